The wide-field position of the filter truck can only be calibrated by trial and error, and a newly assigned calibration value sends wide-field moves to the wrong place until the position table is rebuilt. Service code should be able to have the truck search the permitted offset range at a chosen spacing, score each stop with a caller-supplied measurement, adopt the best offset and get it back. The search must refuse to run without a valid homed zero, including after the motor is suspended. If no clear peak exists, it must report an error, keep the old calibration and return to wide field. Applying a calibration must update an already built table, and unapplied values must not skew moves.

The wide-field position is the only one that carries a per-instrument correction, and the class offers little help in finding it. CalibratedWFOVMm is a bare property, ApplyWideFOVOffsets turns it into _WFOVOffsetUsteps, and MakePositionTable folds that into the wide-field entry. Anyone calibrating has to drive the truck, judge the result, assign a number and repeat the sequence. I want the class to do that search itself, because it already owns the range, the approach distance and the approach profile.

Before building on that, I have to look at how WFOVApproach computes its target. It takes the table entry, adds the requested distance and subtracts MMToMicrosteps(CalibratedWFOVMm). That is right only while the property equals the value baked into the table. The property can be assigned at any time, while the table holds the offset that was current when it was built, so the two can disagree.

Suppose the wide-field entry is 10000 with a zero offset applied, and someone assigns 1.0 to the property without rebuilding. One millimetre is about 102 microsteps. A call to WFOVApproach(1.0) adds 102 and subtracts 102, so the truck ends at 10000, a full millimetre short of the request, with its waypoint at about 9898. With the applied offset subtracted instead, the same call gives 10000 minus 0 plus 102, so the target is about 10102 and the waypoint is 10000.

The correct quantity to subtract is therefore _WFOVOffsetUsteps, the offset actually contained in the entry. When property and table agree the result is the same as today, so ordinary moves do not shift. I put this calculation in one small helper, because the sweep needs exactly the same conversion from millimetres off nominal to an axis position.

That only holds if the entry and _WFOVOffsetUsteps always change together. At present ApplyWideFOVOffsets updates the microstep offset and leaves an existing table alone, which is why the field comment insists on the order of calls. I make it shift the wide-field entry by the difference between the new and the previous offset. If there is no table yet, or it has no wide-field entry, nothing is shifted and MakePositionTable picks up the offset as before. Calling MakePositionTable afterwards is still fine and gives the same entry.

I considered recomputing the entry from NominalWfovMm inside ApplyWideFOVOffsets. The derived FilterTruckMechanism overrides ConfigureMotorParameters and calls the base version, and it probably adjusts motor settings around that call, possibly including the scale. Recomputing the nominal position at that moment could use an intermediate scale. Shifting by a difference leaves the nominal part untouched. I also considered applying inside the property setter, but then an assignment could throw for an out-of-range value, which it does not do today.

For the search itself, direction matters. The present approach from at or below Clear stops WideFovApproachMm short and finishes upwards at WideFovApproachProfile, so that the last move comes from one side. The sweep should measure under the same condition. It therefore reaches its lowest offset through the waypoint and climbs through the rest, so every stop is reached from below. The lowest waypoint is 4 mm below nominal, which is no lower than WFOVApproach already goes for a distance of -3.

The offsets are whole multiples of the step, so zero is always among them. A step of 1.0 gives seven stops from -3 to 3, and a step of 2.0 gives -2, 0 and 2. I clamp each product to the range, because a rounding error in the last multiple would otherwise let ApplyWideFOVOffsets reject an offset that the sweep itself chose. A step has to be positive, no larger than the range maximum and worth at least one microstep. The upper limit also guarantees three stops, the fewest that can show a peak.

Choosing the winner needs more care than taking a maximum. If the readings only rise towards one end, the real optimum may lie outside the range, and if they are all equal the measurement says nothing. Adopting an offset in either case would replace a possibly good calibration with a meaningless one. So I require a lower usable reading on each side of the best one. A reading of NaN counts as unusable and is skipped rather than compared.

Equal top readings are plausible when a detector saturates, and always taking the first would bias the result downwards. I take the middle of the run that starts at the first best reading. Scores of 1, 2, 4, 7, 9, 5, 2 at a 1.0 step select index 4, an offset of +1, which moves the example entry from 10000 to about 10102. Scores of 1, 5, 5, 5, 1 select index 2. Scores of 1, 2, 3 select nothing.

Nothing is adopted until every stop is measured. If the callback throws, its exception passes through, the calibration and table are untouched, and the truck stays at the stop where it failed. If all readings arrive but show no peak, the truck goes back to the existing wide-field entry and an InvalidOperationException follows. On success the new value is applied and the truck finishes on the new entry. I return the offset so that the caller can store it, since the search only changes the value in memory.

The axis zero has to be trustworthy as well. SuspendMotorControl releases the motor precisely so that the user can move the truck, and after that the counts may no longer match the mechanism. I keep a flag that PerformHomeImpl clears at the start and sets once the position is zeroed, and that SuspendMotorControl clears. A homing attempt that fails midway leaves it clear. Only the search checks the flag, so existing moves are not newly refused.

As for callers, VectorizedFilterTruckBase checks its overshoot against OvershootRange, and that range keeps its bounds. FilterTruckMechanism supplies MoveToWFOVPosition, which probably ends up in WFOVApproach; its signature is unchanged, as is the direct move from above Clear. I still have to check whether any caller relies on assigning the property and applying it only later. Such a caller would now get the distance it asks for.

Tests should pin the peak selection directly: an inner peak, a plateau, a rising series, a flat series and a series with NaN at one end. With a simulated axis, I would check that the unapplied 1.0 case lands about 102 counts above nominal, that applying twice does not shift the entry twice, and that every sweep stop is reached from below. I would also check that a search after SuspendMotorControl is refused before any move, and that a search without a peak leaves both CalibratedWFOVMm and the wide-field entry as they were.

@@ -23,9 +23,16 @@
 
     /// <summary>
     /// Offset in microsteps added to the nominal wide-field position; set only by
-    /// ApplyWideFOVOffsets, so it must run before MakePositionTable to take effect.
+    /// ApplyWideFOVOffsets, which also shifts the wide-field entry of an existing table, so
+    /// that entry always contains exactly this offset.
     /// </summary>
     private int _WFOVOffsetUsteps = 0;
+
+    /// <summary>
+    /// True while the axis zero set by homing can be trusted. Cleared when homing starts and
+    /// when the motor is released, because the truck can then be moved by hand.
+    /// </summary>
+    private bool _homedZeroValid = false;
 
     # region Various Hardware and Configuration Properties and Member Vars
         protected internal abstract double DefaultDriveCurrent { get; }
@@ -54,6 +61,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Calibrated wide-field offset from the nominal position, in mm. An assigned value has no
+        /// effect on any move until ApplyWideFOVOffsets is called.
+        /// </summary>
         internal double CalibratedWFOVMm
         {
             get { return _calibratedWFOVMm; }       
@@ -69,7 +80,7 @@
         #region Methods
         /// <summary>
         /// Permitted calibrated wide-field offset in mm; ApplyWideFOVOffsets rejects values outside
-        /// -3..3.
+        /// -3..3, and CalibrateWideFov searches within the same limits.
         /// </summary>
         internal static Range<double> OvershootRange { get { return new Range<double>(-3, 3); } }
 
@@ -115,7 +126,14 @@
 
             // With 16 microsteps per step and 6.3662 steps per mm, 1 mm is about 102 microsteps,
             // so the full 3 mm limit is about 306.
-            _WFOVOffsetUsteps = MMToMicrosteps(CalibratedWFOVMm);
+            int offsetUsteps = MMToMicrosteps(CalibratedWFOVMm);
+
+            // An existing table already contains the previous offset, so only the difference is
+            // added; without a table, MakePositionTable picks up the new offset later.
+            if (m_positionTable != null && m_positionTable.ContainsKey(TunableFilterPosition.WideFov))
+                m_positionTable[TunableFilterPosition.WideFov] += offsetUsteps - _WFOVOffsetUsteps;
+
+            _WFOVOffsetUsteps = offsetUsteps;
         }
 
         /// <summary>
@@ -144,10 +162,7 @@
 
         internal void WFOVApproach(double distance)
         {
-            // The calibrated offset is already included in the table's wide-field entry, so it is
-            // subtracted here to make distance relative to the nominal position.
-            int microsteps = MMToMicrosteps(distance) - MMToMicrosteps(CalibratedWFOVMm);
-            int finalPosition = m_positionTable[TunableFilterPosition.WideFov] + microsteps;
+            int finalPosition = WideFovPositionFor(distance);
 
             AxisController.ResetEventStatus(PMDEventMask.All);
             // Coming from above Clear the truck moves straight to the target; from at or below
@@ -160,13 +175,145 @@
             }
             else
             {
-                int waypoint = m_positionTable[TunableFilterPosition.WideFov] + microsteps - MMToMicrosteps(WideFovApproachMm);
-                MoveAbsolute(waypoint, DefaultMotionProfile);
-                // A zero approach distance puts the waypoint on the target, so the second move is
-                // skipped.
-                if (finalPosition != waypoint)
-                    MoveAbsolute(finalPosition, WideFovApproachProfile);
-            }
+                ApproachWideFovFromBelow(finalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset in mm from the nominal wide-field position to an axis position.
+        /// </summary>
+        private int WideFovPositionFor(double offsetMm)
+        {
+            // The table's wide-field entry contains the applied offset, so that same value is taken
+            // out again; CalibratedWFOVMm may hold a newer value that is not applied yet.
+            int nominalPosition = m_positionTable[TunableFilterPosition.WideFov] - _WFOVOffsetUsteps;
+            return nominalPosition + MMToMicrosteps(offsetMm);
+        }
+
+        /// <summary>
+        /// Stops WideFovApproachMm short of the target, then finishes at the approach profile.
+        /// </summary>
+        private void ApproachWideFovFromBelow(int finalPosition)
+        {
+            int waypoint = finalPosition - MMToMicrosteps(WideFovApproachMm);
+            MoveAbsolute(waypoint, DefaultMotionProfile);
+            // A zero approach distance puts the waypoint on the target, so the second move is
+            // skipped.
+            if (finalPosition != waypoint)
+                MoveAbsolute(finalPosition, WideFovApproachProfile);
+        }
+
+        /// <summary>
+        /// Searches the permitted offset range for the best wide-field position, adopts it as the
+        /// calibration and leaves the truck there.
+        /// </summary>
+        /// <param name="measure">Called at each stop with the offset in mm; returns a score where
+        /// higher is better, or NaN for an unusable reading. It must not move the truck.</param>
+        /// <param name="stepMm">Distance between stops in mm.</param>
+        /// <returns>The adopted offset in mm, for the caller to store.</returns>
+        /// <exception cref="System.InvalidOperationException">The truck is not homed, has no position
+        /// table, or the scores show no peak. The calibration is then unchanged.</exception>
+        /// <remarks>If measure throws, the calibration is unchanged and the truck stays at the stop
+        /// where that happened.</remarks>
+        internal double CalibrateWideFov(Func<double, double> measure, double stepMm)
+        {
+            if (measure == null)
+                throw new ArgumentNullException("measure");
+            if (!_homedZeroValid || m_positionTable == null)
+                throw new InvalidOperationException("Wide-field calibration needs a homed filter truck with a position table.");
+
+            List<double> offsets = MakeWideFovSweep(stepMm);
+            List<double> scores = new List<double>();
+
+            foreach (double offset in offsets)
+            {
+                int target = WideFovPositionFor(offset);
+                AxisController.ResetEventStatus(PMDEventMask.All);
+                // The offsets ascend, so once the first stop is reached from below all the others
+                // are too, as in a normal wide-field approach.
+                if (scores.Count == 0)
+                    ApproachWideFovFromBelow(target);
+                else
+                    MoveAbsolute(target, WideFovApproachProfile);
+
+                scores.Add(measure(offset));
+            }
+
+            int peak = FindPeakIndex(scores);
+            if (peak >= 0)
+            {
+                CalibratedWFOVMm = offsets[peak];
+                ApplyWideFOVOffsets();
+            }
+
+            // With or without a peak, finish on the wide-field position the table now holds.
+            AxisController.ResetEventStatus(PMDEventMask.All);
+            ApproachWideFovFromBelow(m_positionTable[TunableFilterPosition.WideFov]);
+
+            if (peak < 0)
+            {
+                string message = String.Format("No wide-field peak found between {0} and {1} mm",
+                    offsets[0], offsets[offsets.Count - 1]);
+                Log.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return offsets[peak];
+        }
+
+        /// <summary>
+        /// Lists the ascending offsets in mm to visit: all multiples of the step, zero included,
+        /// that lie within OvershootRange.
+        /// </summary>
+        private List<double> MakeWideFovSweep(double stepMm)
+        {
+            double min = OvershootRange.Min;
+            double max = OvershootRange.Max;
+
+            // A step above the maximum would leave only the nominal position to visit, and one
+            // below a microstep would visit the same position repeatedly.
+            if (!(stepMm > 0 && stepMm <= max) || MMToMicrosteps(stepMm) < 1)
+                throw new ArgumentException(String.Format("Wide-field step {0} mm is not usable", stepMm));
+
+            List<double> offsets = new List<double>();
+            int lastIndex = (int)Math.Floor(max / stepMm);
+            for (int i = (int)Math.Ceiling(min / stepMm); i <= lastIndex; i++)
+            {
+                // Rounding can carry the outermost multiples just past the limits.
+                offsets.Add(Math.Max(min, Math.Min(max, i * stepMm)));
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Finds the highest score that has a lower one on each side; in a run of equal highest
+        /// scores the middle is taken. NaN scores are ignored.
+        /// </summary>
+        /// <returns>The index of the peak, or -1 if the scores are flat or best at one end.</returns>
+        internal static int FindPeakIndex(IList<double> scores)
+        {
+            int first = -1;
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (!double.IsNaN(scores[i]) && (first < 0 || scores[i] > scores[first]))
+                    first = i;
+            }
+            if (first < 0)
+                return -1;
+
+            int last = first;
+            while (last + 1 < scores.Count && scores[last + 1] == scores[first])
+                last++;
+
+            bool lowerBefore = false;
+            for (int i = 0; i < first; i++)
+                lowerBefore |= scores[i] < scores[first];
+
+            bool lowerAfter = false;
+            for (int i = last + 1; i < scores.Count; i++)
+                lowerAfter |= scores[i] < scores[first];
+
+            return (lowerBefore && lowerAfter) ? (first + last) / 2 : -1;
         }
 
         protected override void ConfigureMotionProfiles()
@@ -205,6 +352,9 @@
 
         protected override void PerformHomeImpl()
         {
+            // Stays cleared if any of the moves below fails.
+            _homedZeroValid = false;
+
             // If already on the home signal, back off 10 mm first so the limit search has travel
             // to find the switch edge again.
             if (AtHome)
@@ -216,6 +366,7 @@
             MoveIntoLimit(m_homeSignalMask, -TotalTravelRangeCounts, HomingProfile, PMDBreakpointAction.SmoothStop);   
             // The negative limit defines zero; all table positions are measured from here.
             AxisController.ActualPosition = 0;
+            _homedZeroValid = true;
         }
 
         internal void MakePositionTable()
@@ -223,7 +374,7 @@
             m_positionTable = new Dictionary<TunableFilterPosition, int>();
 
             // Table values are microsteps from the homed zero; wide field alone carries the
-            // calibrated offset.
+            // calibrated offset, which ApplyWideFOVOffsets keeps current from here on.
             m_positionTable[TunableFilterPosition.Lctf] = (MMToMicrosteps(NominalLctfMm));
             m_positionTable[TunableFilterPosition.Clear] = (MMToMicrosteps(NominalClearMm));
             m_positionTable[TunableFilterPosition.WideFov] = ( MMToMicrosteps(NominalWfovMm) + _WFOVOffsetUsteps);
@@ -231,6 +382,8 @@
 
         internal void SuspendMotorControl()
         {
+            // The truck may be moved by hand from now on, so its zero needs homing again.
+            _homedZeroValid = false;
             ReleaseMotor();
             // allow user to move the filter truck if necessary
             Log.TraceDebug("Filter Truck motor suspended");
